When the transport picker can't reach a peer, nobody can tell why. The probe swallows every failure: a refused connection, an 800 ms timeout, an error status from the hello endpoint and a throughput sample that arrived too short all look the same afterwards. The candidate is simply not Ok, or it has no measured rate. PickAsync even returns the first candidate when nothing answered.

Each candidate should record, after probing, which stage stopped early and a short, readable reason. Callers also need an easy way to turn a candidate list into one line they can show or log when a connection attempt fails.

ProbeAsync runs in two stages. The first builds a client with an 800 ms timeout and requests /api/hello. It records RttMs whether or not the status is a success, and sets Ok only on success. The second stage runs only when the first succeeded. It uses a 2 s client, fetches /api/probe with ResponseHeadersRead, and reads up to 256 KiB. MeasuredMBps is set only when at least 32 KiB arrived. Each stage is wrapped in a bare catch, and every early exit is a plain return, so the candidate keeps no trace of what went wrong.

Take lan://192.168.1.20:47800 with nothing listening on the port. The connect fails with a refused socket error inside an HttpRequestException, the catch swallows it, and the candidate is left with Ok false and RttMs 0. If the same host instead has a firewall dropping packets, the client timeout cancels the request after 800 ms and the candidate ends up in exactly the same state. The two cases need very different advice, and a caller can't tell them apart.

The second stage is worse, because the candidate looks healthy. Suppose the peer answers hello but replies 404 to /api/probe, or sends only 10000 bytes before closing. Ok is true, RttMs is set, MeasuredMBps stays 0, and Score quietly falls back to ExpectedMBps. Nothing on the candidate says the rate was never measured or why.

PickAsync makes the gap matter. When no probed candidate answers, it still returns arr[0]. The existing comment already warns that a non-null result doesn't prove the peer is reachable. The main window probably goes on to attempt a transfer with that pick, and the self-test probes a single candidate. Both would benefit from a reason to show. The program's tests assert that PickAsync returns list[0] for an unreachable list, and that has to keep holding.

I'll add one nullable string property on TransportCandidate that holds the reason the last ProbeAsync run stopped early. It is prefixed with the stage, "hello: " or "probe: ", and is null when both stages completed. One property with a stage prefix reads better in a log line than a pair of fields, and the stage still comes through. A "probe: " reason can sit alongside Ok being true. That is deliberate: it means the peer answered but no rate was measured. The property's doc comment says so, so nobody reads the field as unreachable.

I considered throwing instead of swallowing, or returning a result object from ProbeAsync. Both would break the callers that await ProbeAsync and expect it never to throw. They would also break PickAsync's loop, which relies on the candidate being mutated in place. Writing onto the candidate fits how RttMs and MeasuredMBps already work. It is also the smallest change callers can ignore entirely.

ProbeAsync will clear the property as its first statement. Otherwise a candidate probed twice, once failing and once succeeding, would carry a stale reason into the successful run. I'm deliberately not resetting Ok, RttMs or MeasuredMBps. The doc comment promises they keep their values on failure, and changing that is outside this task. The doc comment gets a sentence saying the new field is cleared at the start and then records the stopping stage.

There are five places that set the reason. A non-success status from hello gives "hello: http N", using the numeric status code. A caught exception in the hello stage gives "hello: " plus a classified reason. A non-success status from /api/probe gives "probe: http N". A caught exception in the probe stage gives "probe: " plus a classified reason. A sample under 32 KiB gives "probe: only N bytes, need 32768". I keep that message to integers, so the current culture can't change how a decimal is written.

Exceptions are classified in a private helper that takes the exception, the caller's token and the stage's timeout. An OperationCanceledException means "cancelled" when the caller's token is cancelled. Otherwise it is the client timeout, reported as "timed out after 800 ms" or "timed out after 2000 ms" depending on the stage. Next, the helper walks the inner-exception chain for a SocketException, because HttpClient wraps connect failures in HttpRequestException. Refused, reset or aborted, unreachable or network down, and host not found each get plain wording. An OS-level TimedOut reads "timed out", and anything else prints the socket error code. After that, an IOException anywhere in the chain becomes "connection dropped", which covers a peer closing mid-read during the probe download. A bare HttpRequestException becomes "request failed", and everything else falls back to the exception type name. The helper stays private, so its wording is free to change.

For callers I'll add a small static method on TransportSelector that joins the failing candidates of a list. Each entry is the candidate's Id followed by its reason, and entries are joined with "; ". It returns an empty string when nothing failed. For the refused and timed-out hosts above, plus an unprobed fourth entry, the result would be "lan://192.168.1.20:47800 hello: connection refused; lan://192.168.1.20:47800 hello: timed out after 800 ms". Candidates PickAsync never probed have a null reason and are left out, which is correct: nothing is known about them.

Some behaviour stays exactly as it is. Swallowing still happens, including caller cancellation; I'm only naming it now. ProbeAsync still never throws. PickAsync's loop, its three-candidate limit and its arr[0] fallback don't change. Its comment gets a pointer to checking Ok and the new reason on the returned candidate. Because PickAsync always probes the first entry, that fallback candidate always has a fresh reason. The file header says ProbeAsync fills in reachability, round-trip time and measured rate, so I'll extend it to mention the failure reason too.

The edge cases are these. Success on both stages must leave the reason null. A 404 from /api/probe must leave Ok true with a "probe:" reason. An exactly 32768-byte sample must measure a rate and leave no reason, because the check is got >= 32 * 1024. Cancellation through the caller's token must read "cancelled", not a timeout. One more point: if the caller's token is cancelled during the probe stage, the reason is written with a "probe:" prefix while Ok stays true from the hello stage. That is accurate to what happened.

A test should pin down the existing CoreTests case and extend it. PickAsync still returns list[0] for an unreachable list, and list[0]'s reason now starts with "hello: ". A second case should check that the joining method returns an empty string for candidates that were never probed. A loopback listener that accepts and immediately closes would exercise the "connection dropped" or "connection reset" path, but that depends on platform socket behaviour, so I'd keep such a test loose about the exact wording.

@@ -2,8 +2,9 @@
  * Builds a short list of ways to reach a peer, probes them over HTTP and picks the fastest one
  * that answers. Gather turns a known host, an optional direct address and USB tethering links into
  * candidates ordered by expected throughput. PickAsync sends the first three to ProbeAsync, which
- * fills in each candidate's reachability, round-trip time and measured rate, and then compares
- * their scores. Usb finds tethered interfaces and can sweep their gateways for peers, feeding hits
+ * fills in each candidate's reachability, round-trip time, measured rate and, when a stage stops
+ * early, the reason, and then compares their scores. Explain turns those reasons into one line for
+ * display. Usb finds tethered interfaces and can sweep their gateways for peers, feeding hits
  * into a shared Discovery, while WifiDirectHost reports the direct option as unavailable.
  */
 using System.Net.Sockets;
@@ -19,6 +20,12 @@
     public double RttMs { get; set; }
     public double MeasuredMBps { get; set; }
     public bool Ok { get; set; }
+    /// <summary>
+    /// Why the last ProbeAsync run stopped early, prefixed with the stage ("hello: " or "probe: "),
+    /// or null when both stages completed. A "probe: " reason can appear while Ok is true, meaning
+    /// the peer answered but no rate was measured and Score falls back to ExpectedMBps.
+    /// </summary>
+    public string? Failure { get; set; }
     /// <summary>
     /// A measured rate wins over the expected one, so a candidate expected at 40 but measured at
     /// 5.3 scores 5.3, while one with no measurement keeps 40.
@@ -77,17 +84,29 @@
                 best = c;
         }
         // When no probed candidate answers, the first entry is still returned, so a non-null
-        // result doesn't prove the peer is reachable.
+        // result doesn't prove the peer is reachable; check its Ok and Failure. The first entry is
+        // always probed, so its Failure is fresh.
         return best ?? arr[0];
     }
+
+    /// <summary>
+    /// One entry per candidate whose last probe stopped early, written as its Id followed by its
+    /// Failure and joined with "; ". Candidates that were never probed or completed both stages are
+    /// left out, so the result is empty when nothing failed.
+    /// </summary>
+    public static string Explain(IEnumerable<TransportCandidate> list) =>
+        string.Join("; ", list.Where(c => c.Failure != null).Select(c => $"{c.Id} {c.Failure}"));
 
     /// <summary>
     /// Runs in two stages: a hello request with an 800 ms timeout sets Ok and RttMs, and only after
     /// it succeeds does a probe download of up to 256 KiB within about two seconds set
-    /// MeasuredMBps. Failures in either stage are swallowed and leave the fields as they were.
+    /// MeasuredMBps. Failures in either stage are swallowed; Ok, RttMs and MeasuredMBps keep their
+    /// values as they were, while Failure, cleared at the start of each run, records the stage that
+    /// stopped and why.
     /// </summary>
     public static async Task ProbeAsync(TransportCandidate c, CancellationToken ct = default)
     {
+        c.Failure = null;
         try
         {
             using var http = PeerClient.Client(c.Host, c.Port, TimeSpan.FromMilliseconds(800));
@@ -97,11 +116,15 @@
             // while Ok stays unchanged.
             c.RttMs = sw.Elapsed.TotalMilliseconds;
             if (!res.IsSuccessStatusCode)
+            {
+                c.Failure = $"hello: http {(int)res.StatusCode}";
                 return;
+            }
             c.Ok = true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            c.Failure = "hello: " + Why(ex, ct, TimeSpan.FromMilliseconds(800));
             return;
         }
         try
@@ -110,7 +133,10 @@
             var sw = System.Diagnostics.Stopwatch.StartNew();
             using var res = await http.GetAsync("/api/probe", HttpCompletionOption.ResponseHeadersRead, ct);
             if (!res.IsSuccessStatusCode)
+            {
+                c.Failure = $"probe: http {(int)res.StatusCode}";
                 return;
+            }
             await using var src = await res.Content.ReadAsStreamAsync(ct);
             var buf = new byte[256 * 1024];
             long got = 0;
@@ -131,10 +157,47 @@
             // 256 KiB in 0.05 s gives 0.25 / 0.05 = 5 MB/s, with MB meaning 1024 × 1024 bytes.
             if (got >= 32 * 1024)
                 c.MeasuredMBps = got / (1024.0 * 1024.0) / sec;
-        }
-        catch
-        {
-        }
+            else
+                c.Failure = $"probe: only {got} bytes, need {32 * 1024}";
+        }
+        catch (Exception ex)
+        {
+            c.Failure = "probe: " + Why(ex, ct, TimeSpan.FromSeconds(2));
+        }
+    }
+
+    /// <summary>
+    /// Turns an exception from a probe stage into a short reason. Cancellation through ct reads
+    /// "cancelled" and any other cancellation is the client timeout; socket errors found anywhere
+    /// in the inner-exception chain get plain wording, an I/O error reads "connection dropped", and
+    /// anything else falls back to the exception type name.
+    /// </summary>
+    static string Why(Exception ex, CancellationToken ct, TimeSpan timeout)
+    {
+        if (ex is OperationCanceledException)
+            return ct.IsCancellationRequested
+                ? "cancelled"
+                : $"timed out after {(int)timeout.TotalMilliseconds} ms";
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is SocketException se)
+                return se.SocketErrorCode switch
+                {
+                    SocketError.ConnectionRefused => "connection refused",
+                    SocketError.ConnectionReset or SocketError.ConnectionAborted => "connection reset",
+                    SocketError.HostUnreachable or SocketError.NetworkUnreachable
+                        or SocketError.NetworkDown => "unreachable",
+                    SocketError.HostNotFound or SocketError.NoData => "host not found",
+                    SocketError.TimedOut => "timed out",
+                    _ => "socket error " + se.SocketErrorCode,
+                };
+        }
+        for (var e = ex; e != null; e = e.InnerException)
+        {
+            if (e is IOException)
+                return "connection dropped";
+        }
+        return ex is HttpRequestException ? "request failed" : ex.GetType().Name;
     }
 }
 
